Keep fixed page names when a report goes through its JSON design form. Today the export never writes the name of a fixed page, at report level or inside a section, although section import is ready to read one. A custom name is therefore lost on save, and a report with several fixed page sections comes back with every one called "FixedPage1".

Wanted: exported JSON carries the fixed page's name when it has one. On import, given names stay untouched, and unnamed fixed pages in different sections get distinct names, FixedPage1, FixedPage2 and so on, skipping names already given.

The export side builds a Json.Design.FixedPage in two spots, once for the report-level layout and once for a section. Both copy DataSetName, the grouping, the sorting, the filters, the two data element settings and the pages. Neither sets Name. The section import does read section.FixedPage.Name and only falls back to the literal "FixedPage1" when it is null or empty. So the JSON type already has a place for the name, and the reader already honours it; the writer just never fills it in.

That omission turns the fallback into the normal case. Any report this exporter produces has nameless fixed pages, and each section is converted on its own with the same constant as its default. Two sections holding fixed pages therefore always come back as two items with the same name. ReportElementJsonConverter calls ConvertReport in both directions, so an ordinary save and load through it is enough to lose the names.

Take a report with two sections whose fixed pages are named "Invoice" and "Terms". With the present lines the JSON holds no name for either, and importing it gives "FixedPage1" and "FixedPage1". With the new lines the JSON holds "Invoice" and "Terms", and the import returns exactly those, because a non-empty name is passed straight through.

Writing the name fixes new output but not JSON that has no names in it, which includes everything the present exporter writes for fixed pages. For that the import needs a better default than one constant. I number the unnamed ones: the first free "FixedPage" plus number, starting at 1. A single unnamed fixed page still becomes "FixedPage1", and so does the first unnamed one among several as long as no section claims that name explicitly. Only the later ones change, and those are the ones that clash today.

Order matters for the mixed case. Suppose three sections carry no name, the name "FixedPage1", and no name. Today all three end up as "FixedPage1". If I only tracked names while walking the sections, the first would take "FixedPage1" before the second section's explicit name was seen, and the clash would remain. So I collect every given name before the loop and reserve it. The result is then "FixedPage2", "FixedPage1", "FixedPage3": the explicit name survives and the generated ones step around it.

I considered deriving the name from the section, as in section name plus a suffix. On export that would alter a name the user chose, and since the import takes the name literally, each round trip would prepend the section name again. On import it would rename even the first fixed page, which currently gets "FixedPage1". Numbering keeps the familiar default and leaves real names alone, so it is the smaller behavioural change.

For the export I move the construction into one ConvertFixedPage method and call it from both spots. The two initialisers are the same property for property, and this gap exists in both of them, so adding Name twice would keep the arrangement that makes such an omission easy to repeat. An empty name is written as null rather than as an empty string, so that it reads as absent; the import treats both the same way. The other properties are assigned from the same expressions as before.

The import does not get the same treatment. I pass the set of reserved names into the section conversion and replace only the Name expression there. The grouping in that initialiser goes through ConvertGrouping with no fallback, and I have no reason to touch that here. Report-level import can only ever have one fixed page, so it needs no numbering; it probably already reads the name just as the section code does, which is worth confirming with a round-trip test.

There are limits I accept. If two sections arrive with the same explicit name, both keep it, because rewriting a given name could break whatever refers to it. The comparison is the default case-sensitive one, so "fixedpage1" does not reserve "FixedPage1". The numbering also looks only at fixed page names, not at other report items. Something in stored reports might refer to a second section's fixed page as "FixedPage1"; I think that is unlikely, since the name would be ambiguous already, but it still has to be checked.

Tests should pin down four things. A report-level fixed page named "Invoice" should have that name in the exported design object, and an empty name should export as null. Two named section pages should survive export and import unchanged. Three unnamed sections should import as "FixedPage1", "FixedPage2" and "FixedPage3". The mixed case above should give "FixedPage2", "FixedPage1" and "FixedPage3", which fails if the names are not reserved before the loop.

@@ -127,16 +127,7 @@
 					convertedReport.Body = null;
 
 					// move fixedpage to report level
-					convertedReport.FixedPage = new Json.Design.FixedPage()
-					{
-						DataSetName = fixedPage.DataSetName,
-						Group = ReportModelConverter.ConvertGrouping(fixedPage.Grouping),
-						SortExpressions = ReportModelConverter.ConvertSorting(fixedPage.Sorting),
-						Filters = ReportModelConverter.ConvertFilters(fixedPage.Filters),
-						DataElementName = fixedPage.DataElementName,
-						DataElementOutput = fixedPage.DataElementOutput,
-						Pages = fixedPage.Pages.ToArray()
-					};
+					convertedReport.FixedPage = ConvertFixedPage(fixedPage);
 				}
 			}
 			else
@@ -213,16 +204,7 @@
 			}
 			else
 			{
-				convertedSection.FixedPage = new Json.Design.FixedPage()
-				{
-					DataSetName = fixedPage.DataSetName,
-					Group = ReportModelConverter.ConvertGrouping(fixedPage.Grouping),
-					SortExpressions = ReportModelConverter.ConvertSorting(fixedPage.Sorting),
-					Filters = ReportModelConverter.ConvertFilters(fixedPage.Filters),
-					DataElementName = fixedPage.DataElementName,
-					DataElementOutput = fixedPage.DataElementOutput,
-					Pages = fixedPage.Pages.ToArray()
-				};
+				convertedSection.FixedPage = ConvertFixedPage(fixedPage);
 			}
 
 			return convertedSection;
@@ -240,6 +222,23 @@
 				Name = nameof(Report.Body),
 				ReportItems = body.ReportItems.ToArray(),
 				Style = body.Style
+			};
+
+		/// <summary>
+		/// Builds the JSON fixed page for both layouts. An empty name is written as null, and
+		/// import then generates one.
+		/// </summary>
+		private static Json.Design.FixedPage ConvertFixedPage(FixedPage fixedPage)
+			=> new Json.Design.FixedPage()
+			{
+				Name = string.IsNullOrEmpty(fixedPage.Name) ? null : fixedPage.Name,
+				DataSetName = fixedPage.DataSetName,
+				Group = ReportModelConverter.ConvertGrouping(fixedPage.Grouping),
+				SortExpressions = ReportModelConverter.ConvertSorting(fixedPage.Sorting),
+				Filters = ReportModelConverter.ConvertFilters(fixedPage.Filters),
+				DataElementName = fixedPage.DataElementName,
+				DataElementOutput = fixedPage.DataElementOutput,
+				Pages = fixedPage.Pages.ToArray()
 			};
 
 		/// <summary>
@@ -286,8 +285,14 @@
 
 			if (hasMultipleReportSections)
 			{
+				// Names given in the JSON are reserved before any section is converted, so a
+				// generated name cannot clash with one that a later section brings along.
+				var fixedPageNames = new HashSet<string>(report.ReportSections
+					.Select(section => section.FixedPage?.Name)
+					.Where(name => !string.IsNullOrEmpty(name)));
+
 				foreach (Json.Design.ReportSection section in report.ReportSections)
-					result.ReportSections.Add(ConvertReportSection(section));
+					result.ReportSections.Add(ConvertReportSection(section, fixedPageNames));
 
 				// ReportParts are imported only when sections exist, while Libraries below are
 				// imported in either layout.
@@ -467,9 +472,10 @@
 		/// <summary>
 		/// Imports one section. Label falls back to DisplayName, and a missing Visibility becomes a
 		/// new one. For Section type, section.Body must be present. For any other type,
-		/// section.FixedPage and section.Page must be present.
-		/// </summary>
-		private static PageReportModel.ReportSection ConvertReportSection(Json.Design.ReportSection section)
+		/// section.FixedPage and section.Page must be present. A name generated for a fixed page is
+		/// added to fixedPageNames.
+		/// </summary>
+		private static PageReportModel.ReportSection ConvertReportSection(Json.Design.ReportSection section, HashSet<string> fixedPageNames)
 		{
 			var pageReportSection = new PageReportModel.ReportSection
 			{
@@ -507,7 +513,7 @@
 
 				var fixedPage = new FixedPage()
 				{
-					Name = !string.IsNullOrEmpty(section.FixedPage.Name) ? section.FixedPage.Name : "FixedPage1",
+					Name = GetFixedPageName(section.FixedPage, fixedPageNames),
 					DataSetName = section.FixedPage.DataSetName ?? string.Empty,
 					Grouping = ReportModelConverter.ConvertGrouping(section.FixedPage.Group),
 					DataElementName = section.FixedPage.DataElementName ?? string.Empty,
@@ -524,6 +530,21 @@
 			}
 
 			return pageReportSection;
+		}
+
+		/// <summary>
+		/// Keeps a given name as it is. A nameless fixed page gets the first of "FixedPage1",
+		/// "FixedPage2" and so on that is not in usedNames yet.
+		/// </summary>
+		private static string GetFixedPageName(Json.Design.FixedPage fixedPage, HashSet<string> usedNames)
+		{
+			if (!string.IsNullOrEmpty(fixedPage.Name))
+				return fixedPage.Name;
+
+			int number = 1;
+			while (!usedNames.Add("FixedPage" + number))
+				number++;
+			return "FixedPage" + number;
 		}
 
 		/// <summary>
